The server counts how many clients it has started and how many finished, but the difference between the two mixes transfers still running with transfers that broke off. The owner of a server cannot tell whether to keep waiting or offer the file again. Please let the owner read separately how many transfers are running and how many have failed, reset the failed count like the existing ones, and optionally be told when a transfer fails, with the file or receive folder concerned and the error. Existing counts, messages and callbacks should keep working as they do.

The counters on this class answer only half of the question an owner asks. `NumClientsTotal` goes up as a stream thread begins, and `NumClientsDone` goes up only when the thread gets to the end of its work without an exception. The comment on the total admits the consequence itself: the gap counts transfers still running or failed. Those two states call for opposite reactions, since one means wait and the other means act.

The cause sits in the catch block of `StreamThread`. When something throws, control jumps past `_iNumClientsDone ++`, and the first thing the block does is hand the exception's message to the status delegate if one is set. No state records that this client is over. A status string is meant for display, so an owner would have to guess from free text that a transfer has ended badly, and could not tell which file it concerned.

Take three clients, where one completes, one breaks off and one is still moving bytes. Under the present lines the owner reads a total of 3 and a done count of 1, and the gap of 2 says nothing about which is which. Under the new lines it reads the same 3 and 1, plus a failed count of 1 and an active count of 1. When the last client finishes, done becomes 2 and active 0, and the gap of 1 is explained by the failed count.

I could compute the active figure as total minus done minus failed, but the existing counts have public setters. An owner who resets the total to zero while a transfer runs would then read a negative number. So `NumClientsActive` gets its own field and no setter, while `NumClientsFailed` can be set like its neighbours, because it is a tally that an owner may want to restart. The length of `activeStreams` is tempting too, but the removal sits at the end of the successful path, so a streamer whose transfer threw stays in that list and would be counted as running for good.

Where the active count moves matters. I raise it before the `try`, so that every path out of the body has exactly one matching decrement: one as the last statement of the successful path, one as the first statement of the catch. A `finally` would be shorter, but it would run after the failure callback, and an owner checking inside that callback whether anything is still running would find the dead transfer included. With the decrement first, a lone failing client reports an active count of 0 and a failed count of 1 by the time the owner is told.

The successful side is less tidy, and I accept that. The completion callback probably runs before the thread reaches its last lines, as the done count is raised only near the end, so a client whose completion is being announced still counts as active. Moving that would alter when `NumClientsDone` changes, which nobody asks for, so I state it in the property comment instead.

Several stream threads can end together, so the two new fields go through `Interlocked`. `System.Threading` must already be imported, since the class works with threads. The older counters use plain increments, and I leave them alone. In a rare collision one of them could lose a step and the four figures would not quite add up, but that weakness exists today and is a separate matter.

The notification carries a path and the exception. For a sending server the path is `FileName`; in any other case it is the receive folder, because the name of an incoming file is probably known only once it has been received. I take the path when the thread starts, not when it fails. The exam shell calls `Stop` and then assigns a new `FileName` before calling `Listen` again, so an old transfer that breaks off late would otherwise be blamed on the new file. For example, if a send of `a.zip` is interrupted and `FileName` is already `b.zip`, the callback still receives `a.zip`.

I give failures their own delegate and do not stretch `FileCompleteDelegate`, because present subscribers take that call to mean the file has arrived. The new call comes straight after the counting and ahead of the status message, so a status handler that is slow or throws cannot hold it back. Since it runs on a background thread, an exception from the subscriber's own code is caught in `NotifyTransferFailed` and passed to the exception handler when one is set, so the status message for the original error still goes out.

One definition needs care: failed means that the stream thread threw before finishing. That includes an exception from a completion callback, although the bytes may have arrived. It matches the existing rule, which does not count such a client as done either, and it keeps each client in one group. How a transfer interrupted by `Stop` is counted depends on whether the streamer throws or returns when told to abort, and that still has to be checked in `FileStreamer`.

Existing callers need no change. The shell uses `Direction`, `Port`, `FileName`, the progress and completion delegates and `Listen`, and none of these alters its signature. Without a failure subscriber the helper does nothing, and the status text is sent as it is now. The comment on `NumClientsTotal` does have to change, because it describes the gap as the only available information.

A test should start a sending server on a free port with a missing file and connect one client. If `SendFile` throws for a missing file, as it probably does, the failed count becomes 1, the active count is 0 inside the callback, the done count stays 0 and the callback gets the configured name. A second case should send a real file and expect done 1, failed 0 and, shortly after completion, active 0. A third should let the failure callback throw and check that the status message still arrives.

@@ -21,6 +21,10 @@
 namespace FileTransferServer
 {
    public delegate void FileCompleteDelegate (string strFileName);
+   /// <summary>
+   /// strPath is the file being sent, or the receive folder when the server is not sending.
+   /// </summary>
+   public delegate void TransferFailedDelegate (string strPath, Exception exception);
    public delegate void StatusDelegate (string strStatus);
    public delegate void ProgressDelegate (long iBytesProcessed, long iBytesTotal);
 
@@ -63,7 +67,8 @@
 
       /// <summary>
       /// Incremented as each stream thread begins, while NumClientsDone is incremented only when a
-      /// transfer returns without throwing, so the gap counts transfers still running or failed.
+      /// transfer returns without throwing. The gap is made up of NumClientsActive, the transfers
+      /// still running, and NumClientsFailed, the ones that threw.
       /// </summary>
       public int NumClientsTotal
       {
@@ -81,6 +86,26 @@
       {
          get { return _iNumClientsDone; }
          set { _iNumClientsDone = value; }
+      }
+
+      /// <summary>
+      /// Incremented when a stream thread throws before it is done, be it in the transfer itself
+      /// or in a completion callback.
+      /// </summary>
+      public int NumClientsFailed
+      {
+         get { return _iNumClientsFailed; }
+         set { _iNumClientsFailed = value; }
+      }
+
+      /// <summary>
+      /// Stream threads that have neither finished nor failed. It is kept apart from the other
+      /// counts, so resetting those does not disturb it. A client whose completion callback is
+      /// running still counts as active; one whose failure is being reported does not.
+      /// </summary>
+      public int NumClientsActive
+      {
+         get { return _iNumClientsActive; }
       }
 
       /// <summary>
@@ -124,6 +149,16 @@
       {
          get { return _fileComplete; }
          set { _fileComplete = value; }
+      }
+
+      /// <summary>
+      /// Called on the stream thread of the client whose transfer failed, after the counts have
+      /// been updated.
+      /// </summary>
+      public TransferFailedDelegate TheTransferFailedDelegate
+      {
+         get { return _transferFailed; }
+         set { _transferFailed = value; }
       }
 
       public StatusDelegate TheStatusDelegate
@@ -243,8 +278,32 @@
          _iProgressBytesProcessed -= iSize;
       }
 
+      void NotifyTransferFailed (string strPath, Exception exception)
+      {
+         try
+         {
+            if (_transferFailed != null)
+            {
+               _transferFailed (strPath, exception);
+            }
+         }
+         catch (Exception callbackException)
+         {
+            // A faulty subscriber must not keep the original error from being reported.
+            if (_ExceptionHandlerDelegate != null)
+            {
+               _ExceptionHandlerDelegate (callbackException);
+            }
+         }
+      }
+
       void StreamThread (object objParams)
       {
+         string strPath = "";
+
+         // Raised outside the try, so each way out of it has exactly one matching decrement.
+         Interlocked.Increment (ref _iNumClientsActive);
+
          try
          {
             // Parameters arrive as the list built by ListenThread, with the NetworkStream at index
@@ -255,6 +314,10 @@
 
             NetworkStream networkStream = (NetworkStream)arrParams [0];
             string strRecvFolder = (string)arrParams [1];
+
+            // Taken now, because FileName may already be set for the next transfer by the time
+            // this one fails.
+            strPath = (_eDirection == FileDirection.SEND) ? _strFileName : strRecvFolder;
 
             FileStreamer fileStreamer = new FileStreamer (networkStream);
 
@@ -295,9 +358,16 @@
             _iNumClientsDone ++;
 
             activeStreams.Remove (fileStreamer);
+
+            Interlocked.Decrement (ref _iNumClientsActive);
          }
          catch (Exception exception)
          {
+            Interlocked.Decrement (ref _iNumClientsActive);
+            Interlocked.Increment (ref _iNumClientsFailed);
+
+            NotifyTransferFailed (strPath, exception);
+
             if (_statusDelegate != null)
             {
                _statusDelegate (exception.Message + "\r\n");
@@ -437,6 +507,8 @@
       #region private members
 
       private int _iNumClientsTotal, _iNumClientsDone;
+      private int _iNumClientsFailed, _iNumClientsActive;
+      private TransferFailedDelegate _transferFailed;
 
       private int _iPort;
 
